On/off datapoints do not survive the way through the history file. A boolean OPC value is stored as the text True or False, but reading the history back only accepts numeric values, so those lines are reported as unreadable measurements and are missing from the result. They should come back as 1 and 0. Numeric values, the stored file format and the handling of truly unreadable text must stay as they are.

Write_Entry takes whatever the OPC server delivers and stores value.Data.ToString(). For a number that is a number, but for a bool .NET yields the word "True" or "False". On the way back, ReadAllEntries hands every non-empty value field to swtools.GetDouble and treats a refusal as a read error, logging "Fehler beim Lesen des Messwertes". GetDouble is by name a numeric conversion, so it presumably refuses those two words; I still have to confirm that. The writing side therefore produces text that the reading side has no use for, although nothing went wrong with the measurement.

The damage goes beyond the missing values. The summary of ReadAllEntries says the result depends on the share of data lines that fail to parse: below 10 % it is a partial failure, otherwise a failed read. A server with a fair number of switch or alarm datapoints can therefore turn a healthy file into a failed one. CsvFile calls ReadAllEntries and keeps its result code, so the CSV output is probably affected as well.

I could write 1 and 0 in Write_Entry instead, but that changes what is stored, and files already on disk with the words in them would still be unreadable. Teaching the reader the two words covers old and new files alike and leaves the format alone. So I put the conversion of the value field into a small private helper, GetHistoryValue, and call it where GetDouble is called now. It asks GetDouble first and tries bool.TryParse only after a refusal. That order matters: any field GetDouble accepts today gives exactly the same number afterwards, whatever its rules for separators are. A comment at the writing side records the link, so that nobody alters one half without the other.

Take a field containing "True". Under the present lines GetDouble refuses it, assuming it is purely numeric, the error is logged and no entry results from that line. Under the new lines the helper falls through to bool.TryParse and returns 1.0, so reading goes on to the quality field as for any other value; "False" gives 0.0 in the same way. A field such as "21" is settled by GetDouble as before. A word like "Bad" is refused by both conversions, so the helper returns false and the same error branch runs. An empty field never reaches the helper, because the check for string.Empty sits in front of it.

bool.TryParse ignores case and surrounding blanks, so padding around the word does no harm, and the words do not depend on the regional settings of the machine. Callers will notice two things: boolean lines now appear as entries, and they no longer count as failures, so a result code can improve to OK. A test should write one true, one false and one numeric value, read them back and expect 1, 0 and the number with OK, and it should also check that a line with an arbitrary word is still rejected.

@@ -117,6 +117,8 @@
 
                 string sValue = String.Empty;
                 // A null value becomes an empty value field, which ReadAllEntries later skips.
+                // A bool becomes "True" or "False", which ReadAllEntries later turns into 1 or 0
+                // (see GetHistoryValue).
                 if (value.Data != null)
                     sValue = value.Data.ToString();
 
@@ -164,6 +166,31 @@
                 LogText.Write_Line(Loglevel.Errors, String.Format("Fehler beim Schreiben von OpcItem {0}:\n{1}", OpcItem, swtools.GetCompleteExceptionMessage(ex)), TimeMode.Time_Date_s);
                 return OPCErrors.errWritingDataEntryToFile;
             }
+        }
+
+        /// <summary>
+        /// Converts the value field of a data line into the number kept in a ServerHistoryEntry.
+        /// Numeric text is tried first, so every field that GetDouble accepts keeps its result.
+        /// After that the texts of a bool OPC value are accepted: "True" gives 1 and "False"
+        /// gives 0. Returns false for any other text.
+        /// </summary>
+        private static bool GetHistoryValue(string ValueText, out double Value)
+        {
+            if (swtools.GetDouble(ValueText, out Value))
+            {
+                return true;
+            }
+
+            // bool.TryParse ignores case and the blanks left by the padded write format.
+            bool bValue;
+            if (bool.TryParse(ValueText, out bValue))
+            {
+                Value = bValue ? 1.0 : 0.0;
+                return true;
+            }
+
+            Value = 0.0;
+            return false;
         }
 
         /// <summary>
@@ -258,7 +285,7 @@
                             // without adding an entry or counting an error.
                             if (sEintrag != string.Empty)
                             {
-                                if (!swtools.GetDouble(sEintrag, out value))
+                                if (!GetHistoryValue(sEintrag, out value))
                                 {
                                     //trotzdem ist er unbrauchbar!
                                     LogText.Write_Line(Loglevel.Errors, String.Format("Fehler beim Lesen des Messwertes von {0}!\n===>{1}!", dataFilename, entryString), TimeMode.Time_Date_s);
